A result table can come from a query that leaves out some of the fit statistic columns, and this class gives callers no way to find out which ones are absent. Callers should be able to ask, for any table and under the container's own naming, which fit statistic columns are missing, so they can skip or report those figures before reading rows. Existing construction must behave as it does today.

When a table is supplied, the constructor hands it to `_SetColumnReferences` and finishes; when the table is null it skips that call. Either way the caller gets no answer about which columns the table really has. A caller could test the table itself, but it would need the full column names, and those begin with `_prefix`, which is private. It would have to rebuild the prefix by hand, the very kind of literal naming this class is meant to spare it.

I want the question answered here, where `_prefix` lives. The method takes the table as an argument and does not report on the one given at construction, because the header says the two-argument constructor passes a null table, and a container built that way should be able to ask too. Making the constructor throw on an incomplete table is the other obvious route, but it would break callers that knowingly work with a partial row set. I also prefer a list of names to a plain yes or no, since a caller that wants to report the gap needs to say what is absent.

The check covers only the fit statistics: `PROBF`, `R2`, `R2A`, `SSE`, `SSENORM`, `SSR`, `SST` and `STD_ERR`. Identifiers, dates and audit columns such as `version` are a different matter, and mixing them in would blur the answer to "can I show the fit". The eight names sit in one private array beside `_prefix`. They have to match the names the constructor uses for the same columns, which is a small duplication; I accept it and say so in a comment, because reading the names back from `DbColRef` would rest on members whose behaviour I would still have to check.

Take a container whose `_prefix` is `CALC_GEN_RSLT_` and a table holding only `CALC_GEN_RSLT_SSE` and `CALC_GEN_RSLT_SST`. At present the constructor calls `_SetColumnReferences` and the caller learns nothing from this class about the gap. With the new method the same table gives six names, from `CALC_GEN_RSLT_PROBF` to `CALC_GEN_RSLT_STD_ERR`, in the array's order. If the table has all eight, the list is empty. A table whose column is plain `SSE` still counts as lacking `CALC_GEN_RSLT_SSE`, which is right, because the container's naming does not match it.

A null table yields all eight names and no exception, in keeping with the constructor, which accepts null as well. `DataColumnCollection.Contains` ignores case, so a provider that returns lower-case names causes no false gaps. Tests should pin down the partial table above, the complete table, the null table, a lower-case column name and a container with an empty prefix. Nothing in the constructor changes, and the only other need is the import for `List<string>`.

@@ -6,6 +6,7 @@
  * supplied. The two-argument constructor chains here with a null table, so that path never calls
  * _SetColumnReferences.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Velroren.AvocetVM.Data.ColRef
@@ -90,6 +91,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full names, prefix included, of the fit statistic columns that the table does
+		/// not have. The list is empty when all are present; a null table has none of them.
+		/// </summary>
+		public List<string> GetMissingFitColumns(DataTable dt)
+		{
+			List<string> missing = new List<string>();
+			foreach (string column in _fitColumns)
+			{
+				string name = _prefix + column;
+				if (dt == null || !dt.Columns.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
 		public DbColRef calc_id;
 
 		public DbColRef create_source;
@@ -138,5 +157,18 @@
 		/// Set once in the constructor and not changed afterwards in this class.
 		/// </summary>
 		private string _prefix;
+
+		// Fit statistic columns without prefix. The names must match those used in the constructor.
+		private static readonly string[] _fitColumns = new string[]
+		{
+			"PROBF",
+			"R2",
+			"R2A",
+			"SSE",
+			"SSENORM",
+			"SSR",
+			"SST",
+			"STD_ERR"
+		};
 	}
 }
